When the search for the collector finds nothing, the example dies on the first result with a bare index-out-of-range message. When the photo cannot be written, it says nothing at all. Both cases should print what actually went wrong, so a failed save or load is easy to spot.

After loading the folder into a fresh manager, Main calls loaded.Search("Zhang") and then reads found[0] twice: once to build the PNG path and once to call SavePhoto. The comment admits that an empty result makes found[0] throw and the catch return 1. The exit code is right, but the printed text is only the list's out-of-range message. It names neither the search term nor the folder. An empty result here almost certainly means Save or Load lost the record, so that message points the user in the wrong direction. The photo step has the same weakness. SavePhoto returns a bool, but a false result is swallowed, so the run prints no "Wrote" line and gives no reason.

I keep the existing flow and exit codes and only make both outcomes explicit. I put the search term in a local variable so the message can quote it. When found.Count is 0, I print the term and the folder and return 1 before found[0] is touched. I considered letting the exception propagate with a custom message. An explicit check is plainer, though, and matches the early usage return at the top of Main. A failed SavePhoto only gets an else branch that prints which GUID had no photo written. The CSV and TSV exports do not depend on the photo, so they still run and the exit code stays 0 in that case.

The header comment describes failure only as an exception. It has to mention the empty search, and the inline comment about found[0] throwing becomes false and must be rewritten. A test should pin down two things. First, an empty data folder that loads nothing yields exit code 1 and a message naming the term. Second, a normal run still prints the "Found:" lines and both "Wrote" export lines.

Take a folder where Save silently wrote nothing. Today the output ends with the index-out-of-range text and exit code 1. With the change, it reads: No record found for "Zhang" in <folder>, still with exit code 1. If SavePhoto returns false for ex-0001, today nothing is printed for the photo. Afterwards the run prints "No photo written for ex-0001" and carries on with the exports.

@@ -2,8 +2,9 @@
  * Saves two records through a DBManager backed by a FileProvider on the data folder, one of them
  * with a photo taken from the given image. A second manager then loads that folder through the
  * same provider, searches it for a collector, writes the first match's photo as a PNG and exports
- * all loaded records to CSV and TSV using a DataStandard read from beside the executable. Any
- * exception on the way is printed and gives exit code 1.
+ * all loaded records to CSV and TSV using a DataStandard read from beside the executable. An empty
+ * search result is reported with the term and folder and gives exit code 1, a photo that cannot be
+ * written is reported by GUID, and any exception on the way is printed and gives exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,24 @@
                 DBManager loaded = new DBManager { DBSaver = db.DBSaver };
                 foreach (ProcessMsg m in loaded.Load(folder))
                     Console.WriteLine(m);
-                // Search matches a substring of the collector or the GUID. With no match, found[0]
-                // below throws and the catch returns 1.
-                List<VSP> found = loaded.Search("Zhang");
+                // Search matches a substring of the collector or the GUID. An empty result means
+                // Save or Load lost the record, so the method stops with exit code 1 and names the
+                // term and folder instead of failing on found[0] with an index message.
+                string term = "Zhang";
+                List<VSP> found = loaded.Search(term);
+                if (found.Count == 0)
+                {
+                    Console.WriteLine("No record found for \"" + term + "\" in " + folder);
+                    return 1;
+                }
                 foreach (VSP v in found)
                     Console.WriteLine("Found: " + v.GUID + " " + v.Collection.recordedBy + " " + v.Taxon._vsp_class);
 
                 string photo = Path.Combine(folder, found[0].GUID + ".png");
                 if (found[0].SavePhoto(photo))
                     Console.WriteLine("Wrote " + photo);
+                else
+                    Console.WriteLine("No photo written for " + found[0].GUID);
                 // The definition path is built from the executable's folder, not from the working
                 // directory.
                 DataStandard ds = new DataStandard(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standard.json"));
